Logic is meant to run at a fixed 45 steps a second, or 90 in high definition, but its real pace depends on the display. The check for a slow step is true for practically every step, so input and scenes almost always update twice. At 60 frames a second the 45-step mode gets about 60 passes.

Logic should keep its stated rate at any frame rate that can sustain it. A late frame may still earn one catch-up pass, never more, and a long stall must not cause a burst afterwards. Scenes will run slower than they do now on most displays.

Update decides whether to run logic by comparing the time since dLastUpdatedTime with the step length, which is 1000 / 45, about 22.2 ms, or 1000 / 90, about 11.1 ms, in high definition. Once inside, it computes dTime as the time since dLastStartTime, and if dTime is greater than the same step length it runs input, debug and scenes a second time. The comment there calls this a catch-up pass for a slow gap.

The trouble is that the second test hardly ever says no. dLastStartTime is taken at the beginning of a step and dLastUpdatedTime at the end of it, so the start is never later than the end. If the gate has already found a full step since the end of the previous step, then the gap since its beginning is at least that long too. Only an exact tie can avoid the extra pass. So the catch-up is not a response to slowness; it is simply part of every step.

A display at 60 frames a second shows the effect in the 45-step mode. Frames arrive every 16.7 ms. The first frame after a step is too early, the second comes at about 33.3 ms and passes the gate, and dTime is 33.3, which is over 22.2, so two passes run. That is two passes per 33.3 ms, or about 60 a second rather than 45. In high definition each 16.7 ms frame clears the 11.1 ms gate and runs two passes, which makes 120 a second rather than 90.

The gate has a second fault that pulls the other way. Saving the current time as dLastUpdatedTime throws away whatever the gap had beyond one step. If I only removed the catch-up pass, the same 60-frame display would run one pass every 33.3 ms, which is 30 a second. Raising the threshold of the second test to two steps has the same weakness: 33.3 ms is under 44.4, so it would also settle at 30. The remainder has to be carried for the rate to come out right.

So I want to keep a running amount of time that logic has yet to cover. Each frame adds the time since the previous frame to dPendingTime, and each pass takes exactly one step out of it. A frame with less than a step pending runs no logic, and what it adds stays for the next one. The two timestamps become one, dLastFrameTime, because the start and end of a step no longer need separate treatment.

With the same 16.7 ms frames and the 22.2 ms step, the first frame has 16.7 pending and runs nothing. The second has 33.3, runs one pass and keeps 11.1. The third reaches 27.8, runs one and keeps 5.6, and the fourth reaches 22.2, runs one and is back near zero. That is three passes in 66.7 ms, which is 45 a second. Floating-point rounding may push that last pass to the following frame, but the time stays pending, so nothing is lost over a longer run.

At 30 frames a second the catch-up pass finally does the job its comment describes. The first 33.3 ms frame runs one pass and leaves 11.1, the next has 44.4 and runs two. That again averages 45, where today each of those frames gets two passes, about 60 a second, as long as the work in a step is short. I keep the limit of two passes a frame, since the existing comment is explicit about it and it stops slow logic from asking for ever more logic.

The limit means pending time can pile up when frames are very slow or a step blocks for a while. If I left the excess in place, a one-second stall would be followed by many frames of double passes, and the game would visibly race. After the passes I therefore reduce dPendingTime to what is left beyond whole steps. For a 100 ms frame, two passes use 44.4, 55.6 remains, and two more whole steps are dropped, which leaves 11.1. In the normal case the remainder is already below one step, so this changes nothing.

Start-up needs a look as well. dLastStartTime is never set in Start, so it is zero at the first step and dTime is then the whole value of the clock, which is probably far above a step. Setting dLastFrameTime in Start, where the update timer is set now, together with an empty pending time, means loading done before that point is not counted as late time. The first step still waits for a full step to pass, just as the gate does today.

The step length is currently written out twice. I put it in one small method, and taking a step goes through another that tests and subtracts together, so the two places in Update cannot disagree. The step is read at each use, so if HIGH_DEF changes while the game runs, the next test simply uses the new length. Within a frame the order of the calls stays as it is: the first pass runs its full sequence, and the catch-up pass runs input, debug and scenes.

The visible consequence is pace. Anything that counts passes rather than elapsed time will move more slowly than today, by a quarter in the 60-frame examples above. That is what the stated rate asks for, but scene speeds were probably tuned by eye against the doubled passes, so someone should play through them. The component is attached elsewhere by its type alone, and only private fields and methods are involved, so that caller is unaffected.

A test would need a controllable clock, and should count scene passes over a simulated second at 30, 60 and 144 frames, expecting about 45 each time and about 90 in high definition at 60. It should also check that a 40 ms frame starting from zero pending runs one pass, that 50 ms runs two, and that a one-second stall runs two passes and is not followed by a run of double passes at 60 frames a second.

@@ -7,15 +7,19 @@
 /// <summary>
 /// Start brings subsystems up in order. Data is loaded before audio, which reads its volumes, and
 /// the screen is set up before the fader, which reads its size. Update runs logic at a fixed rate
-/// but draws every frame.
+/// whatever the frame rate is, with at most two passes a frame, but draws every frame.
 /// </summary>
 public class GameCore: MonoBehaviour
 {
 	// *********************************************************************************************
 	// * Times
 	// *********************************************************************************************
-	double dLastStartTime;
-	double dLastUpdatedTime;
+	// When the previous frame was counted
+	double dLastFrameTime;
+	
+	// Time in ms that has passed but that no logic step has covered yet. What is left after a step
+	// is carried to the next frame, so the rate does not depend on how frames line up with steps.
+	double dPendingTime;
 	
 	bool bCanPostDraw;
 	
@@ -63,8 +67,9 @@
 		// Goto Logo scene
 		GameSceneManager.AddScene(SceneType.LOGO, "logo_soldetix");
 		
-		// Set the update timer
-		dLastUpdatedTime = GamePacket.TotalTime();
+		// Set the update timer. Counting begins here, so the loading above is not late time.
+		dLastFrameTime = GamePacket.TotalTime();
+		dPendingTime = 0.0;
 	}
 	
 	// *********************************************************************************************
@@ -79,14 +84,15 @@
 		// Do not allow it to draw until the render screen has completed updating
 		bCanPostDraw = false;
 
+		// Add the time since the last frame to the time that logic has yet to cover
+		double dNow = GamePacket.TotalTime();
+		dPendingTime += dNow - dLastFrameTime;
+		dLastFrameTime = dNow;
+
 		// If it is time to update
-		if(GamePacket.TotalTime() - dLastUpdatedTime >= (1000.0 / (GamePacket.HIGH_DEF ? 90.0 : 45.0)))
+		if (TakeStep())
 		{
-			// Get the time of the last update
-			double dTime = GamePacket.TotalTime() - dLastStartTime;
-			// dTime is the gap between this logic step and the previous one. At 45 steps a second
-			// a step is 1000 / 45 ≈ 22.2 ms.
-			dLastStartTime = GamePacket.TotalTime();
+			// One step has been taken out of the pending time, and this pass runs it.
 			
 			// The screen is updated before input, which uses GameScreen.Height to flip the mouse
 			// Y. Input is updated before scenes, so scenes see this step's presses.
@@ -96,19 +102,20 @@
 			GameAchievement.Update();
 			GameSceneManager.Update();
 			
-			// Check to see if the last update took a long time
-			if(dTime > (1000.0 / (GamePacket.HIGH_DEF ? 90.0 : 45.0)))
+			// Check to see if the pending time still covers a whole step
+			if (TakeStep())
 			{
-				// A slow gap earns one catch-up pass, never more. For example, a 40 ms gap with a
-				// 22.2 ms step runs input and scenes twice.
+				// Late time earns one catch-up pass a frame, never more. For example, 50 ms of
+				// pending time with a 22.2 ms step runs input and scenes twice and leaves 5.6 ms.
 				GameInput.Update();
 				GameDebug.Update();
 				GameSceneManager.Update();
 			}
 			bCanPostDraw = true;
 			
-			// Save the time of the update
-			dLastUpdatedTime = GamePacket.TotalTime();
+			// Drop the whole steps that the passes above did not reach, so a long stall is not
+			// followed by a burst of double passes. The part of a step that remains is kept.
+			dPendingTime %= StepTime();
 		}
 
 		// Draw the scenes
@@ -119,6 +126,31 @@
             Application.Quit();
 	}
 
+	// *********************************************************************************************
+	// * StepTime
+	// *********************************************************************************************
+	double StepTime()
+	{
+		// Length of one logic step in ms. At 45 steps a second a step is 1000 / 45 ≈ 22.2 ms.
+		return 1000.0 / (GamePacket.HIGH_DEF ? 90.0 : 45.0);
+	}
+	
+	// *********************************************************************************************
+	// * TakeStep
+	// *********************************************************************************************
+	bool TakeStep()
+	{
+		double dStep = StepTime();
+		
+		// Not enough time has passed for another step
+		if (dPendingTime < dStep)
+			return false;
+		
+		// Only the step itself is used up, the rest stays pending
+		dPendingTime -= dStep;
+		return true;
+	}
+	
 	// *********************************************************************************************
 	// * OnGUI
 	// *********************************************************************************************
